For a tapped hole, getThreadLength hands back the raw figure: -1.0 when the thread runs the full depth, or a length longer than the hole when the data says so. The usable length is worked out only while building the thread length vector, so code that needs it as a number must repeat that rule. Please let callers ask the operation for getEffectiveThreadLength(), the length that really carries thread, and isFullDepthThread(), whether it covers the whole depth. Without a valid thread they should answer 0.0 and false. Existing getters and vectors must keep their present results.

The operation already knows how long the thread in a hole really is, but it keeps that knowledge to itself. computeThreadLengthVector reads the thread length from the tapped thread, takes the absolute actual depth, and replaces the length with the depth when it is -1.0 or when the hole is shallower than the thread. The outcome goes straight into a scaled direction vector, and the number is lost as soon as the vector exists.

The public scalar is getThreadLength, and it does something else. It returns 0.0 without a valid thread and otherwise passes the raw value through, as its own comment says. A caller that wants to print a length, or compare it with the depth, gets -1.0 for one kind of thread and possibly an impossible length for another. To make sense of either, it has to know the marker and repeat the clamp, or recover a magnitude from a vector.

Two hole setups make the gap concrete. Take a hole with actual depth -12 and a thread length of -1.0: getThreadLength gives -1.0 today, while the vector is built with length 12. With the same hole and a thread length of 15, the getter says 15 and the vector again uses 12. Under the new methods, getEffectiveThreadLength gives 12 in both cases and isFullDepthThread gives true. With a thread length of 8 the effective length is 8 and the full depth question is answered with false.

The tempting shortcut is to make getThreadLength itself return the clamped value. I reject it because the raw figure is documented behaviour, and some code probably relies on seeing -1.0, for instance to store the thread as it was defined or to recognise a full depth thread. Changing it silently would alter results for everyone who calls it now. A separate method leaves that contract alone and gives the resolved length a name that says what it is.

The rule should live in one place, so the vector computation asks the new method for its length instead of keeping its own copy. The order of reading stays the same: thread length first, depth second, then the comparison against the marker and the strict depth < length test. The vector code still applies Math.abs when it scales the direction. I keep that deliberately, since a stray negative length other than -1.0 is not treated as a marker either before or after, and the vector for such odd data should come out exactly as it does now.

The marker deserves a name once the class offers a public answer based on it. A private constant holding -1.0 with a short comment is enough; nobody outside needs it, because the point of the feature is that callers no longer have to recognise the value. The comparison stays an exact equality, which is right for a sentinel that is assigned rather than computed.

The absolute depth is the other shared ingredient. The same Math.abs expression over the boundary condition's actual depth appears in the hole length vector, in the thread vector and in a third spot that stores it in n before returning it. The two new methods would add further copies, so a small private helper, getAbsoluteDepth, serves all of them. It does the same call and the same abs, so an actual depth of -25 is still 25 and the hole vector for direction (0,0,-2) is still (0,0,-25).

For isFullDepthThread I compare the effective length with the absolute depth rather than testing the marker alone. A thread of 15 in a hole of 12 covers the whole depth just as surely as one marked -1.0, and so does a thread of exactly 12. Since the clamp returns the depth itself, no tolerance is needed for those cases; a thread that is shorter by even a tiny amount counts as partial, which is the literal reading. The check for a valid thread comes first, so a plain hole answers false even if its depth happens to be zero.

One limit has to be stated in the code. Both methods describe the hole as it is defined, not a length vector that has been assigned from elsewhere. The design configuration does call setThreadLengthVector with values of its own, so an assigned vector can differ from the figure computed here. Mixing the two would make the scalar depend on which vector was set last, so the comment says that such vectors are not consulted.

A test should cover thread lengths of -1.0, 15, 12 and 8 against an actual depth of -12, expecting effective lengths of 12, 12, 12 and 8, with the full depth answer true for the first three and false for the last. A hole without a valid thread should give 0.0 and false. It should also confirm that getThreadLength still returns -1.0 and 15 untouched, and that the computed thread vector has the same length as the new scalar. The comment on getThreadLength also needs to point at the method that now resolves the marker.

@@ -47,6 +47,12 @@
         private static int UPPER_HOLE_STEP_COMBINED_ID;
         private static int TAPERED_HOLE_STEP_COMBINED_ID;
 
+        /// <summary>
+        /// A tapped thread with this thread length has no length of its own and runs to the full
+        /// hole depth.
+        /// </summary>
+        private const double FULL_DEPTH_THREAD_LENGTH = -1.0;
+
         //create a HoleOperation
         public HoleOperation(DesignSketch sketch, Hole hole) :
                         base(sketch, BooleanOperator.SUBTRACTION_OPERATOR)
@@ -320,11 +326,17 @@
             return result;
         }
 
+        private double getAbsoluteDepth()
+        {
+            // The actual depth can be negative, so -25 is reported as 25.
+            return Math.abs(hole.getBoundaryCondition().getActualDepth());
+        }
+
         private void computeHoleLengthVector()
         {
             // The absolute actual depth scales the unit direction. For example, a depth of -25
             // along direction (0,0,-2) normalizes to (0,0,-1) and gives (0,0,-25).
-            double depth = Math.abs(hole.getBoundaryCondition().getActualDepth());
+            double depth = getAbsoluteDepth();
             VectorXYZ direction = hole.getBoundaryCondition().getDirection().normalize();
 
             holeLengthVector = direction.scale(Math.abs(depth));
@@ -338,16 +350,8 @@
             }
             else
             {
-                TappedThread thread = hole.getTappedThread();
-                double threadLength = thread.getThreadLength();
-                double depth = Math.abs(hole.getBoundaryCondition().getActualDepth());
-                // A thread length of -1.0, or one longer than the hole, is clamped to the hole
-                // depth. With depth 12, a thread of 15 or -1.0 becomes 12, while a thread of 8
-                // stays 8.
-                if (threadLength == -1.0 || depth < threadLength)
-                {
-                    threadLength = depth;
-                }
+                // The effective length is already clamped to the hole depth.
+                double threadLength = getEffectiveThreadLength();
                 VectorXYZ direction = hole.getBoundaryCondition().getDirection().normalize();
                 this.threadLengthVector = direction.scale(Math.abs(threadLength));
             }
@@ -512,9 +516,41 @@
         public virtual double getThreadLength()
         {
             // Returns 0.0 without a valid thread. Otherwise the raw thread length is returned
-            // unclamped, so the -1.0 that computeThreadLengthVector turns into the full depth
+            // unclamped, so the -1.0 that getEffectiveThreadLength turns into the full depth
             // passes through unchanged.
             return (!this.hasTappedThread() == true) ? 0.0 : hole.getTappedThread().getThreadLength();
+        }
+
+        /** the length of the hole that really carries thread, or 0.0 without a valid thread */
+        public virtual double getEffectiveThreadLength()
+        {
+            double length;
+
+            // This describes the hole as it is defined. Length vectors that were stored in a
+            // configuration or assigned to this operation are not consulted.
+            if (this.hasTappedThread() == false)
+            {
+                length = 0.0;
+            }
+            else
+            {
+                length = hole.getTappedThread().getThreadLength();
+                double depth = getAbsoluteDepth();
+                // A full depth thread, or one longer than the hole, is clamped to the hole depth.
+                // With depth 12, a thread of 15 or -1.0 becomes 12, while a thread of 8 stays 8.
+                if (length == FULL_DEPTH_THREAD_LENGTH || depth < length)
+                {
+                    length = depth;
+                }
+            }
+
+            return length;
+        }
+
+        /** does the thread run the whole depth of the hole? */
+        public virtual bool isFullDepthThread()
+        {
+            return (hasTappedThread() == true) && (getEffectiveThreadLength() >= getAbsoluteDepth());
         }
 
         public virtual double getTapDrill()
@@ -558,7 +594,7 @@
             }
             else
             {
-                n = Math.abs(hole.getBoundaryCondition().getActualDepth());
+                n = getAbsoluteDepth();
             }
             return n;
         }
